On the game-over screen, clicking Retry and then Menu, or Menu and then Retry, starts both a new game and a main menu load, and repeated Menu clicks load repeatedly. Only the first accepted choice should count, later clicks being ignored entirely, and both buttons should work again each time the screen is shown.

RetryClick protects itself with retryPressed, but that flag only knows about Retry. MenuClick never reads it and only compares Time.time with pauseStartTime + pauseCanExitTime. Once that time has passed, every Menu click calls loadingScreen.LoadLevel, whatever was chosen before. In the other direction, a Menu click that starts the load records nothing, so Retry still passes its own check and calls StartNewGame while the main menu is probably still loading.

The two buttons are alternative ways out of one screen, so I want one flag that both handlers read and set. A second flag for Menu alone would stop double loads but not the mixed case. Pushing pauseStartTime ahead from RetryClick is tempting, but that value belongs to the timing of the menu button and does nothing to hold back Retry. So retryPressed becomes exitChosen, which says what it now means.

Take pauseStartTime = 10 and pauseCanExitTime = 0.5. With Retry at t = 11 and Menu at t = 11.2, the present code runs StartNewGame and then LoadLevel ("MainMenu"); with the shared flag, only StartNewGame runs. A Menu click at t = 10.3 is too early: it still calls BaseButtonClick and loads nothing. It must not set the flag either, or a premature click would disable Retry, so MenuClick sets it only inside the time check. A Menu click after a choice returns before BaseButtonClick, matching how a repeated Retry already behaves.

A shared flag that is never cleared would be worse than today if the same object shows the screen twice, because a past Retry would then disable Menu as well. The GUI manager starts TurnOnGameOverScreen to show the screen, so clearing the flag there, next to UIActive = true, gives each showing a fresh choice and also lets Retry work a second time. Tests should pin both click orders, a double Menu click, an early Menu click followed by Retry, and a second showing after a Retry.

@@ -30,7 +30,11 @@
 		/// </summary>
 		Color gameOverCol, retryCol, menuCol, toolTipCol;
 
-		bool retryPressed;
+		/// <summary>
+		/// True once retry or menu has been accepted, so only the first choice is carried out.
+		/// Cleared each time the screen is shown.
+		/// </summary>
+		bool exitChosen;
 
 		/// <summary>
 		/// Starts far in the future so menu clicks do nothing until TurnOnGameOverScreen sets it.
@@ -71,10 +75,10 @@
 			if (debugThis) {
 				Debug.Log ("You have clicked the retry button!");
 			}
-			// Stops repeated clicks from calling StartNewGame more than once; nothing here sets it
-			// back to false.
-			if (!retryPressed) {
-				retryPressed = true;
+			// Stops repeated clicks from calling StartNewGame more than once, and a retry from
+			// competing with a main menu load that has already begun.
+			if (!exitChosen) {
+				exitChosen = true;
 				thePlayer.invincible = true;
 				BaseButtonClick ();
 				StartNewGame (sessionDifficulty, currentStageLoadName);
@@ -83,10 +87,14 @@
 
 		void MenuClick ()
 		{
+			if (exitChosen) {
+				return;
+			}
 			BaseButtonClick ();
 			// If the fade-in sequence ends at t = 10, the main menu loads only from t = 10.5.
-			// Earlier clicks still call BaseButtonClick but load nothing.
+			// Earlier clicks still call BaseButtonClick but load nothing, and leave retry usable.
 			if (Time.time >= pauseStartTime + pauseCanExitTime) {
+				exitChosen = true;
 				loadingScreen.LoadLevel ("MainMenu");
 			}
 		}
@@ -102,6 +110,7 @@
 				uiCursorHighlight.transform.parent = selection.transform;
 			}
 
+			exitChosen = false;
 			UIActive = true;
 			gameOverPanel.gameObject.SetActive (true);
 
